A dungeon turned into JSON does not come back in the shape it was read in. Members such as the campaign image, the limited term or the adding hunt rate are documented as null when their key is absent, yet writing such a dungeon still emits every one of those keys, with null as the value. A reader that distinguishes a missing key from a present one is misled, and the promised round trip is unreliable. Keys for optional members without a value should be left out. Everything else, including key order and empty lists, should stay as it is.

The property comments set the rule for seven members: ParameterBonusEffect, CampaignImageId, LimitedDungeonTerm, HuntRateForAdding, CardRarityCollaboPointBonusList, SkillInfo and CanGrowSkill are each null when the key is absent. So null in the object has one documented meaning, which is that the JSON had no such key. ToString is the other half of that contract, since its summary says ToJson and ToJsonData round-trip through it.

ToString does not honour the rule. It builds a fixed array of fifteen strings and joins all of them, so every key is always present. For the three optional lists the literal text null is spelled out when the list is missing. For the other four members the key is concatenated with whatever JsonExtensions.ToJson gives for the value, which for a null is probably the same word. Either way, a key that was absent on the way in is present on the way out.

That matters because absent and null are different inputs to a reader. The loader assigns HuntRateForAdding through a plain (double) cast of the data, and a written dungeon is turned back into data with JsonMapper.ToObject(item.ToString()). A cast to a non-nullable double has no sensible result for a JSON null, so that member is the likeliest to fail when read back. Whether the loader screens out nulls before the cast still has to be checked, but the writer should not depend on it.

Take a dungeon with all seven optional members null, an empty HuntDetail list and ordinary values elsewhere. Today the output holds fifteen keys: hunt_rate is followed by "parameter_bonus_effect":null, then "hunt_detail":[], then six more optional keys, and finally has_reward_list and can_reduce_time. With the new lines the same dungeon gives eight keys, and hunt_rate is followed directly by "hunt_detail":[], then has_reward_list and can_reduce_time. That is the shape the property comments describe for a dungeon without those extras.

Now take one where ParameterBonusEffect is an empty list and CampaignImageId is an empty string, the remaining optional members being null. The present code writes "parameter_bonus_effect":[] and a campaign_image_id key carrying the empty string. Both must still be written, because an empty list and an empty string are real values rather than missing ones. I therefore test strictly against null and never against emptiness or length. Only the other five optional keys disappear.

The same care applies to the two nullable value types. CanGrowSkill set to false is an answer, and HuntRateForAdding set to zero is a rate; comparing the nullable with null keeps both, whereas a truthiness or greater-than-zero test would lose them. I keep handing the nullable itself to JsonExtensions.ToJson, exactly as the present lines do, so the text produced for a value that exists cannot shift.

HuntDetail looks similar, since it also has a null branch in ToString, but its comment does not call the key optional. I leave its behaviour alone: a null HuntDetail is still written as null. Dropping that key would invent a rule the class does not state, and a reader may well require hunt_detail to be there. The plain value members cannot be null at all, and DungeonName, which can, is equally undocumented as optional, so it stays unconditional too.

For the structure, I start a List<string> with the leading required entries and append the rest in sequence, guarding each optional one with its own condition. Key order then follows from the order of the statements and matches today's order for every key that is written. The alternative nearest to the current shape is to let each optional array entry evaluate to null and filter before joining. It is shorter, but it puts a second meaning of null inside the array and stretches lines that are already long with another conditional. Separate conditions make it plain which keys can vanish, and they also make the inner null branches on the three lists unnecessary.

Another route would be to make reading tolerant of nulls instead. That would treat the symptom for one member at a time while the written JSON still contradicted the comments, and any other consumer of the text would go on seeing keys that were never there. The writer is where the information is lost, so the writer is where I want it corrected. Existing text that already contains nulls is read exactly as before, because nothing about reading changes here.

One small point concerns the final join. The entries are now in a list, so I call ToArray before string.Join. The surrounding code already does this for its inner joins, and it avoids relying on the overload that takes a sequence, which older runtimes do not have.

The visible consequence for callers is that code which takes the written data and indexes an optional key directly, without asking whether it exists, will now meet a missing key where it used to find null. Since these keys are documented as sometimes absent in the incoming JSON, such code would probably already be fragile, but it is worth a search before this goes in. I also spell the rule out in the class summary, in the comment of each optional member and in the ToString summary, so that someone adding a member later knows which side it belongs on.

A test should pin four things. A dungeon with every optional member null yields none of the seven keys and all eight others. A dungeon with every optional member set yields all fifteen, in the present order. Empty list, empty string, false and zero are all still written. Finally, parsing the output of the first case gives back null for each optional member, which is the round trip the summary promises and the one that needs proof most for HuntRateForAdding.

@@ -9,6 +9,8 @@
     /// <summary>
     /// ダンジョン情報
     /// One dungeon of the dungeon list, with its hunt details and bonuses.
+    /// Some members are optional in the JSON: null stands for an absent key, both when
+    /// the dungeon is read and when it is written.
     /// </summary>
     public class Dungeon : IDungeonData, IJsonLoadable<Dungeon>
     {
@@ -47,21 +49,21 @@
         public string DungeonName { get; set; }
         /// <summary>hunt_rate</summary>
         public double HuntRate { get; set; }
-        /// <summary>parameter_bonus_effect (null when the key is absent)</summary>
+        /// <summary>parameter_bonus_effect (optional: null when the key is absent, not written when null)</summary>
         public List<string> ParameterBonusEffect { get; set; }
         /// <summary>hunt_detail</summary>
         public List<HuntDetail> HuntDetail { get; set; }
-        /// <summary>campaign_image_id (null when the key is absent)</summary>
+        /// <summary>campaign_image_id (optional: null when the key is absent, not written when null)</summary>
         public string CampaignImageId { get; set; }
-        /// <summary>limited_dungeon_term (null when the key is absent)</summary>
+        /// <summary>limited_dungeon_term (optional: null when the key is absent, not written when null)</summary>
         public string LimitedDungeonTerm { get; set; }
-        /// <summary>hunt_rate_for_adding (null when the key is absent)</summary>
+        /// <summary>hunt_rate_for_adding (optional: null when the key is absent, not written when null)</summary>
         public double? HuntRateForAdding { get; set; }
-        /// <summary>card_rarity_collabo_point_bonus_list (null when the key is absent)</summary>
+        /// <summary>card_rarity_collabo_point_bonus_list (optional: null when the key is absent, not written when null)</summary>
         public List<CardRarityCollaboPointBonus> CardRarityCollaboPointBonusList { get; set; }
-        /// <summary>skill_info (null when the key is absent)</summary>
+        /// <summary>skill_info (optional: null when the key is absent, not written when null)</summary>
         public List<string> SkillInfo { get; set; }
-        /// <summary>can_grow_skill (null when the key is absent)</summary>
+        /// <summary>can_grow_skill (optional: null when the key is absent, not written when null)</summary>
         public bool? CanGrowSkill { get; set; }
         /// <summary>has_reward_list</summary>
         public bool HasRewardList { get; set; }
@@ -98,27 +100,55 @@
         /// <summary>
         /// Writes the instance as a JSON object with the same snake_case keys that the loader in
         /// JsonExtensions reads, so ToJson and ToJsonData round-trip through it.
+        /// The key of an optional member is left out when the member is null; empty lists and
+        /// empty strings are values and are written.
         /// </summary>
         public override string ToString()
         {
-            var dictionary = new[] {
+            var dictionary = new List<string> {
                 "\"dungeon_id\":" + JsonExtensions.ToJson(DungeonId),
                 "\"dungeon_type\":" + JsonExtensions.ToJson(DungeonType),
                 "\"dungeon_level\":" + JsonExtensions.ToJson(DungeonLevel),
                 "\"dungeon_name\":" + JsonExtensions.ToJson(DungeonName),
                 "\"hunt_rate\":" + JsonExtensions.ToJson(HuntRate),
-                "\"parameter_bonus_effect\":" + (ParameterBonusEffect == null ? "null" : "[" + string.Join(",", ParameterBonusEffect.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"hunt_detail\":" + (HuntDetail == null ? "null" : "[" + string.Join(",", HuntDetail.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"campaign_image_id\":" + JsonExtensions.ToJson(CampaignImageId),
-                "\"limited_dungeon_term\":" + JsonExtensions.ToJson(LimitedDungeonTerm),
-                "\"hunt_rate_for_adding\":" + JsonExtensions.ToJson(HuntRateForAdding),
-                "\"card_rarity_collabo_point_bonus_list\":" + (CardRarityCollaboPointBonusList == null ? "null" : "[" + string.Join(",", CardRarityCollaboPointBonusList.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"skill_info\":" + (SkillInfo == null ? "null" : "[" + string.Join(",", SkillInfo.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"can_grow_skill\":" + JsonExtensions.ToJson(CanGrowSkill),
-                "\"has_reward_list\":" + JsonExtensions.ToJson(HasRewardList),
-                "\"can_reduce_time\":" + JsonExtensions.ToJson(CanReduceTime),
             };
-            return "{" + string.Join(",", dictionary) + "}";
+
+            if (ParameterBonusEffect != null)
+            {
+                dictionary.Add("\"parameter_bonus_effect\":[" + string.Join(",", ParameterBonusEffect.Select(x => x.ToJson()).ToArray()) + "]");
+            }
+
+            // hunt_detail is not optional, so its key is always written
+            dictionary.Add("\"hunt_detail\":" + (HuntDetail == null ? "null" : "[" + string.Join(",", HuntDetail.Select(x => x.ToJson()).ToArray()) + "]"));
+
+            if (CampaignImageId != null)
+            {
+                dictionary.Add("\"campaign_image_id\":" + JsonExtensions.ToJson(CampaignImageId));
+            }
+            if (LimitedDungeonTerm != null)
+            {
+                dictionary.Add("\"limited_dungeon_term\":" + JsonExtensions.ToJson(LimitedDungeonTerm));
+            }
+            if (HuntRateForAdding != null)
+            {
+                dictionary.Add("\"hunt_rate_for_adding\":" + JsonExtensions.ToJson(HuntRateForAdding));
+            }
+            if (CardRarityCollaboPointBonusList != null)
+            {
+                dictionary.Add("\"card_rarity_collabo_point_bonus_list\":[" + string.Join(",", CardRarityCollaboPointBonusList.Select(x => x.ToJson()).ToArray()) + "]");
+            }
+            if (SkillInfo != null)
+            {
+                dictionary.Add("\"skill_info\":[" + string.Join(",", SkillInfo.Select(x => x.ToJson()).ToArray()) + "]");
+            }
+            if (CanGrowSkill != null)
+            {
+                dictionary.Add("\"can_grow_skill\":" + JsonExtensions.ToJson(CanGrowSkill));
+            }
+
+            dictionary.Add("\"has_reward_list\":" + JsonExtensions.ToJson(HasRewardList));
+            dictionary.Add("\"can_reduce_time\":" + JsonExtensions.ToJson(CanReduceTime));
+            return "{" + string.Join(",", dictionary.ToArray()) + "}";
         }
 
         public Dungeon LoadJson(JsonData json)
